A script fed to this program on standard input can only wait a fixed stretch of game time and print the texts on screen. It cannot wait until something happens, cannot check anything, and the program always exits with status 0. Add an `until <seconds> <condition>` command that runs frames until the condition holds or the time is up, and an `expect <condition>` command that checks it at once. Conditions are `text <words>` or `object <name>`, either negated by a leading `no`. An unmet or malformed check should be reported, and the program should then exit with status 1. Existing commands must behave as before.

The program is a way to drive the game from a list of commands, but the list can only push. `Wait` turns seconds into a number of frames and runs them all, whatever the game does in the meantime short of asking to quit. `show` prints what is on screen and leaves the judging to whoever reads the output. `Main` ends with a plain `return 0`. A script can therefore play the game, but it can neither follow the game's pace nor say whether the game did what it should.

The fixed wait is the most awkward part. `Wait(20)` divides by a sixtieth of a second and runs 1200 frames, even if the awaited text shows up after 90 of them. The script's author has to guess a time that is long enough, and then every later command acts on a game that has moved on past the interesting moment. If the guess is too short, the next command acts too early, and nothing connects that to the wait.

So I want two commands that share one notion of a condition. `until` takes a limit in game seconds and a condition, and stops at the first frame where the condition holds. `expect` takes only a condition and looks at the present state without running any frames. One parser serves both, so a condition means the same thing in either place.

Two kinds of condition are enough to start with. `text` holds when some text on screen contains the given words, and `object` holds when an object of that name is found in the scene. A leading `no` turns either round, because waiting for something to go away is as common in a game as waiting for it to appear. More kinds can join the same switch later, but I see no need for them now.

The text condition should agree with `show`, since an author will naturally run `show` first and copy a text from it. The present `show` branch walks the UI texts, skipping inactive or empty ones, and then the `TextMesh` objects, skipping empty ones. Copying those two loops into the condition would let the two drift apart. I move them into one method that yields name and text pairs, and `show` prints those pairs. The order, the filters and the printed format stay as they are: an object named Title that reads Night 2 still comes out as two spaces, then Title: Night 2.

I match by containing rather than by equality. On-screen texts often carry counters or line breaks, and a one-line command cannot spell out a line break at all. With Night 2 on screen, `expect text Night` passes, `expect text Night 3` does not, and `expect no text Night 3` passes. The comparison is case sensitive, which is the plain behaviour of `Contains` and fits copying from `show`.

`until` tests the condition before it runs any frame. If the text is already there, no game time passes, so a script can use the command without worrying about whether it is late. Otherwise it runs one frame, tests, and goes on until the frames are used up. For `until 20 text Night` that means at most 1200 frames, and if the text appears in the 90th, the game stands exactly there when the next command is read. A limit of 0 is legal and amounts to an immediate check.

The limit has to be counted the way `Wait` counts it, or `wait 2` and `until 2` would mean different stretches of time. I take the rounding out of `Wait` into a small helper and call it from both. `Wait` keeps its signature and its frame count, which matters because House and several of the tests call it directly.

The game can also ask to quit while `until` is running. The existing `Frames` loop checks `Engine.QuitRequested` before every frame, and the new loop has to do the same. If the game quits before the condition holds, saying that it did not happen within the time would be misleading, so that case gets its own message. It still counts as unmet, since the script asked for something that never came.

For the result I count unmet checks and let `Main` return 1 when there are any, and 0 otherwise. An exception or an immediate stop would be the alternative, but the command list is a plain sequence, and a run that goes on shows every check that fails and not only the first. The boolean that `Run` returns means whether the program should continue, so I do not load it with a second meaning. The tests that call `Run` keep getting what they get today.

A malformed check counts as unmet as well. If `expect txet Night` merely printed a complaint and the status stayed 0, a misspelt check would look like a passing one, which is worse than having no check. So `until` without a readable number, without a condition, or with an unknown kind of condition prints a message and raises the count, and `expect` does the same for a condition it cannot read. Complaints from other commands leave the status alone: an existing script that ends with status 0 today should go on doing so.

The count is static, and the tests call `Program.Start` again and again in one process, so `Start` has to set it back to zero. I make it publicly readable and privately settable, which lets a test check the count without going through `Main` and standard input. Splitting the first word off a line is now needed in three places, in `Run`, in `until` and in the condition, so it becomes a helper with the same trimming and the same dropping of empty entries that `Run` uses now.

The cost is a search through the objects after each frame while `until` runs. That is acceptable for a scripted run, and it ends as soon as the condition holds. One thing still to be checked is how the host's `GameObject.Find` treats inactive objects. It probably passes them over, as Unity does, in which case `no object` also holds for an object that is merely switched off. That is the more useful reading for a script anyway.

Tests should pin down that `until` runs no frame when the condition already holds, that it stops on the first frame where it does, and that it gives up after the same number of frames as `Wait` for the same seconds. They should also cover the negated forms, a misspelt condition raising the count, the count returning to zero on `Start`, and `show` printing the same lines as before. The opening comment is the program's only manual, so the two commands, the form of a condition and the exit status belong there too.

@@ -16,9 +16,17 @@
 //   quit             quits; so does the end of the input
 //   type <line>      types the line on the keyboard and presses Return
 //   click <text>     clicks the text on screen that reads so (click right <text>: with the right button)
+//   until <seconds> <condition>
+//                    runs frames until the condition holds, for at most that much game time
+//   expect <condition>
+//                    checks that the condition holds now
+// A condition is text <words> (a text on screen contains the words) or object <name> (an object of that name is found
+// in the scene); no before it turns it round, e.g. until 20 no object Door.
 // Start options: --split-obb makes the build one whose content comes in an expansion file (read from the folder that
 // the GAME_EXPANSION_DIR environment variable names).
+// Exit status: 1 if an until or expect was not met or could not be read, else 0.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -28,6 +36,9 @@
 {
     public const float FrameTime = 1f / 60f;
 
+    /// <summary>How many until and expect commands since the start were not met or could not be read.</summary>
+    public static int UnmetChecks { get; private set; }
+
     public static int Main(string[] args)
     {
         Start(args);
@@ -36,12 +47,13 @@
         {
         }
         Engine.Quit();
-        return 0;
+        return UnmetChecks > 0 ? 1 : 0;
     }
 
     /// <summary>Registers the scene builders, applies the start options and loads the first scene.</summary>
     public static void Start(params string[] args)
     {
+        UnmetChecks = 0;
         Scenes.Register();
         if (args.Contains("--split-obb"))
             DALVERO.Core.GeneratedBuildData.instance.androidData.isSplitToObb = true;
@@ -53,7 +65,7 @@
     /// <summary>Carries out one command; false once the program is to quit.</summary>
     public static bool Run(string line)
     {
-        var words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+        var words = SplitFirstWord(line);
         if (words.Length == 0)
             return true;
         var argument = words.Length > 1 ? words[1].Trim() : "";
@@ -97,13 +109,15 @@
             case "where":
                 House.Where();
                 break;
+            case "until":
+                Until(argument);
+                break;
+            case "expect":
+                Expect(argument);
+                break;
             case "show":
-                foreach (var text in Object.FindObjectsOfType<UnityEngine.UI.Text>())
-                    if (text.isActiveAndEnabled && !string.IsNullOrEmpty(text.text))
-                        Console.WriteLine("  " + text.name + ": " + text.text);
-                foreach (var text in Object.FindObjectsOfType<TextMesh>())
-                    if (!string.IsNullOrEmpty(text.text))
-                        Console.WriteLine("  " + text.name + ": " + text.text);
+                foreach (var text in ScreenTexts())
+                    Console.WriteLine("  " + text.Key + ": " + text.Value);
                 break;
             case "quit":
                 return false;
@@ -126,7 +140,98 @@
 
     public static void Wait(float seconds)
     {
-        Frames((int)Math.Round(seconds / FrameTime));
+        Frames(FrameCount(seconds));
+    }
+
+    static int FrameCount(float seconds)
+    {
+        return (int)Math.Round(seconds / FrameTime);
+    }
+
+    /// <summary>The first word of the text and the rest of it; fewer parts if there is no rest, or no word.</summary>
+    static string[] SplitFirstWord(string text)
+    {
+        return text.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>Runs frames until the condition holds; none if it holds already.</summary>
+    static void Until(string argument)
+    {
+        var words = SplitFirstWord(argument);
+        var seconds = 0f;
+        var condition = words.Length == 2 &&
+                        float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            ? Condition(words[1]) : null;
+        if (condition == null)
+        {
+            Unmet("until: not a number of seconds and a condition: " + argument);
+            return;
+        }
+        var met = condition();
+        for (var left = FrameCount(seconds); !met && left > 0 && !Engine.QuitRequested; left--)
+        {
+            Engine.Frame(FrameTime);
+            met = condition();
+        }
+        if (met)
+            return;
+        if (Engine.QuitRequested)
+            Unmet("until: the game quit before: " + words[1].Trim());
+        else
+            Unmet("until: not within " + words[0] + " seconds: " + words[1].Trim());
+    }
+
+    /// <summary>Checks that the condition holds now, without running a frame.</summary>
+    static void Expect(string argument)
+    {
+        var condition = Condition(argument);
+        if (condition == null)
+            Unmet("expect: not a condition: " + argument);
+        else if (!condition())
+            Unmet("expect: not so: " + argument);
+    }
+
+    /// <summary>Reports a check that failed and counts it for the exit status.</summary>
+    static void Unmet(string message)
+    {
+        UnmetChecks++;
+        Console.WriteLine(message);
+    }
+
+    /// <summary>Reads a condition: text or object and what to look for, with or without no before it; null if it is
+    /// none.</summary>
+    static Func<bool> Condition(string argument)
+    {
+        var words = SplitFirstWord(argument);
+        var wanted = true;
+        if (words.Length == 2 && words[0] == "no")
+        {
+            wanted = false;
+            words = SplitFirstWord(words[1]);
+        }
+        if (words.Length < 2)
+            return null;
+        var sought = words[1].Trim();
+        switch (words[0])
+        {
+            case "text":
+                return () => ScreenTexts().Any(t => t.Value.Contains(sought)) == wanted;
+            case "object":
+                return () => (GameObject.Find(sought) != null) == wanted;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>The texts on screen now, each after its object's name: first the UI's, then those in the world.</summary>
+    static IEnumerable<KeyValuePair<string, string>> ScreenTexts()
+    {
+        foreach (var text in Object.FindObjectsOfType<UnityEngine.UI.Text>())
+            if (text.isActiveAndEnabled && !string.IsNullOrEmpty(text.text))
+                yield return new KeyValuePair<string, string>(text.name, text.text);
+        foreach (var text in Object.FindObjectsOfType<TextMesh>())
+            if (!string.IsNullOrEmpty(text.text))
+                yield return new KeyValuePair<string, string>(text.name, text.text);
     }
 
     static void Frames(int count)
